KeyTriple always compares and hashes its three parts with the default equality of their types. For string parts, that makes two triples differ when only the letter case differs, so a caller with case-insensitive names must normalise every part first and loses the original spelling. Let callers optionally choose, per part, how it is compared and hashed when they construct a triple. Triples built as today must behave as they do now. Triples with different comparison rules must never be equal, a null part must equal only null, and equality and hash codes must stay consistent.

KeyTriple exists to be a dictionary or set key, so its equality is its whole job. At present both Equals and GetHashCode go through EqualityComparer<T>.Default for each part, and the only constructor takes just the three values. A caller therefore has no say in what "equal" means for ParentName, UniqueKeyName or Fields.

That matters because the first two parts are names, probably strings in most uses, and names of that kind are often matched without regard to case. Take a triple of strings holding "Orders", "UQ_Orders" and "Id", and a second one holding "ORDERS", "UQ_Orders" and "Id". Today Equals returns false at the first part, because the default string comparison is ordinal. The caller can only get a match by upper-casing or lower-casing the values beforehand, and then the ParentName property returns the altered spelling as well.

An IEqualityComparer<T> passed to the dictionary could also solve this, but it would have to repeat the three-part comparison and the hash mixing outside the class, and every collection would need to be given it. Since the triple already owns its equality, I prefer to let it carry one comparer per part. A single case-insensitivity flag would be too narrow, because T0, T1 and T2 are unconstrained and need not be strings at all.

The existing three-argument constructor stays and passes null for all three comparers to a new six-argument one. There, a null comparer is replaced by EqualityComparer<T>.Default for that part. This keeps every present construction valid with the same meaning, and it lets a caller set a comparer for one part only. With StringComparer.OrdinalIgnoreCase for the first part of both example triples, Equals returns true and both hash codes agree, while each ParentName keeps its own spelling.

Once comparers can differ between instances, symmetry becomes the main risk. If Equals used only the comparers of the left-hand triple, a case-insensitive triple could equal a default one while the reverse call returned false. Dictionaries would then give answers that depend on which key was stored and which was looked up. I therefore require the comparers to be equal, part by part, before any values are compared.

I compare the comparers with the static object.Equals rather than by reference, so comparer types that define value equality still match across separate instances. A custom comparer without such an override has to be shared between the triples that should match. The rule is also deliberately strict: a triple built with StringComparer.Ordinal does not equal one built with the default comparer, even though the two treat strings alike. For triples from the three-argument constructor, both sides hold the same default comparer for each part, so this check always passes.

Null parts need care too. EqualityComparer<T>.Default hashes null to 0, but StringComparer.OrdinalIgnoreCase throws ArgumentNullException when asked to hash null. A triple with a null second part works as a key today, and it should not start failing just because a comparer was chosen. So the hash of a null part is fixed at 0 without calling the comparer, which is exactly the value the default comparer gives.

Fixing that hash means equality has to follow the same rule. A custom comparer might treat null and an empty string as equal, yet the null part would hash to 0 and the empty string to whatever the comparer returns, so equal triples could have different hash codes. I avoid this by deciding null cases before the comparer is consulted: a null part equals only another null part. The default comparer already behaves that way, so existing triples get the same results. Non-nullable value-type parts never compare equal to null, so they always go straight to the comparer.

The seed, the multiplier and the order of mixing in GetHashCode stay as they are, so default triples hash as before. I leave the comparers out of the hash. Two triples with the same parts but different comparers may then collide, which is harmless because Equals tells them apart. The cost of the feature is three extra references per instance, which seems acceptable for a small key object. The comparers stay private and carry the same DebuggerBrowsable attribute as the parts, and the comments on equality need to state the new rules.

Tests should pin down that default triples still match and hash as before, and that the "Orders" and "ORDERS" triples are unequal by default but equal, with equal hash codes, under a case-insensitive first comparer. They should check both directions of Equals between a default triple and a case-insensitive one and expect false each time. A null part under StringComparer.OrdinalIgnoreCase should hash without an exception and match another null part. Finally, a comparer that treats null and an empty string as equal should still leave those two triples unequal.

@@ -1,7 +1,8 @@
 /*
  * Immutable three-value key with value equality, so instances built from equal parts match as
  * dictionary or set keys. Equals and GetHashCode compare and hash each part through
- * EqualityComparer<T>.Default, which handles null parts. ToString prints the three parts in a
+ * EqualityComparer<T>.Default, or through the comparer given for that part at construction. A null
+ * part equals only another null part. ToString prints the three parts in a
  * brace-wrapped name = value form.
  */
 using System;
@@ -17,13 +18,35 @@
   private readonly T1 uniqueKeyName;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private readonly T2 fields;
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private readonly IEqualityComparer<T0> parentNameComparer;
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private readonly IEqualityComparer<T1> uniqueKeyNameComparer;
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private readonly IEqualityComparer<T2> fieldsComparer;
 
   [DebuggerHidden]
   public KeyTriple(T0 ParentName, T1 UniqueKeyName, T2 Fields)
+    : this(ParentName, UniqueKeyName, Fields, null, null, null)
+  {
+  }
+
+  /// <summary>
+  /// Creates a triple whose parts are compared and hashed by the given comparers. A null comparer
+  /// selects EqualityComparer&lt;T&gt;.Default for that part.
+  /// </summary>
+  [DebuggerHidden]
+  public KeyTriple(T0 ParentName, T1 UniqueKeyName, T2 Fields,
+    IEqualityComparer<T0> ParentNameComparer,
+    IEqualityComparer<T1> UniqueKeyNameComparer,
+    IEqualityComparer<T2> FieldsComparer)
   {
     parentName = ParentName;
     uniqueKeyName = UniqueKeyName;
     fields = Fields;
+    parentNameComparer = ParentNameComparer ?? EqualityComparer<T0>.Default;
+    uniqueKeyNameComparer = UniqueKeyNameComparer ?? EqualityComparer<T1>.Default;
+    fieldsComparer = FieldsComparer ?? EqualityComparer<T2>.Default;
   }
 
   public T0 ParentName
@@ -67,16 +90,20 @@
 
   /// <summary>
   /// Returns false for null or for any object that is not exactly this KeyTriple type, since the
-  /// class is sealed. Otherwise all three parts must compare equal in order.
+  /// class is sealed. Also returns false when the part comparers of the two triples differ, which
+  /// keeps Equals symmetric. Otherwise all three parts must compare equal in order.
   /// </summary>
   [DebuggerHidden]
   public override bool Equals(object value)
   {
     KeyTriple<T0, T1, T2> other = value as KeyTriple<T0, T1, T2>;
     return other != null
-      && EqualityComparer<T0>.Default.Equals(this.parentName, other.parentName)
-      && EqualityComparer<T1>.Default.Equals(this.uniqueKeyName, other.uniqueKeyName)
-      && EqualityComparer<T2>.Default.Equals(this.fields, other.fields);
+      && object.Equals(this.parentNameComparer, other.parentNameComparer)
+      && object.Equals(this.uniqueKeyNameComparer, other.uniqueKeyNameComparer)
+      && object.Equals(this.fieldsComparer, other.fieldsComparer)
+      && PartEquals(this.parentNameComparer, this.parentName, other.parentName)
+      && PartEquals(this.uniqueKeyNameComparer, this.uniqueKeyName, other.uniqueKeyName)
+      && PartEquals(this.fieldsComparer, this.fields, other.fields);
   }
 
   /// <summary>
@@ -88,9 +115,22 @@
   public override int GetHashCode()
   {
     int hashCode = -1654413428;
-    hashCode = -1521134295 * hashCode + EqualityComparer<T0>.Default.GetHashCode(this.parentName);
-    hashCode = -1521134295 * hashCode + EqualityComparer<T1>.Default.GetHashCode(this.uniqueKeyName);
-    hashCode = -1521134295 * hashCode + EqualityComparer<T2>.Default.GetHashCode(this.fields);
+    hashCode = -1521134295 * hashCode + PartHashCode(this.parentNameComparer, this.parentName);
+    hashCode = -1521134295 * hashCode + PartHashCode(this.uniqueKeyNameComparer, this.uniqueKeyName);
+    hashCode = -1521134295 * hashCode + PartHashCode(this.fieldsComparer, this.fields);
     return hashCode;
   }
+
+  // Null parts never reach the comparer: some comparers throw when asked to hash null.
+  private static bool PartEquals<T>(IEqualityComparer<T> comparer, T left, T right)
+  {
+    if (left == null || right == null)
+      return left == null && right == null;
+    return comparer.Equals(left, right);
+  }
+
+  private static int PartHashCode<T>(IEqualityComparer<T> comparer, T part)
+  {
+    return part == null ? 0 : comparer.GetHashCode(part);
+  }
 }
